The directional pad bindings always send the direction that was pressed: forward on the pad means forward movement, and backward means backward movement. Some players expect the opposite on that axis, especially when the pad drives a camera, and there is no way to get it from this node today. Please let whoever sets up the bindings ask for forward and backward to be swapped for that entity. Left and right should not be affected. Every movement that starts must still be ended with the same direction, and existing setups that ask for nothing must behave exactly as they do now.

The constructor takes only an entity, and each binding uses the same MovementDirection constant twice: once in the DrectionalPadEvent that says what to watch on the pad, and once in the DirectionalMovementArgs that says what to send. Those two roles are written as if they were one value. That is why there is no inverted forward/backward axis: nothing lets the sent direction differ from the pressed one. The node is already used with a camera, built from the single argument camera, and a camera is exactly where a player's taste in inversion tends to matter.

What I want is a choice made at construction, next to the entity the bindings belong to. An optional boolean parameter, invertForwardBackward, defaulting to false, fits that. The existing call with only the camera still compiles and gets the current mapping, and a caller who wants the swap passes true. I keep it to one axis, because inverting forward and backward is the familiar preference, while a left/right swap on a directional pad would be an extra switch that nobody is likely to want.

There are two places where the swap could happen. I could exchange the directions given to DrectionalPadEvent, or exchange the ones given to DirectionalMovementArgs. The result for a listener is the same, but I prefer the second. The pad side then keeps describing the physical press as it stands, and only the meaning of the press changes. It also keeps the children in the order in which they are added now, with the forward press bound before the backward press whether or not the axis is inverted.

The real risk is the start/end pairing. The comment at the top of the constructor says a listener can match an end to its start by entity ID and direction. If the start binding for a forward press sent Backward while the end binding still sent Forward, a listener that matches them would never see the end it waits for, and the entity would probably keep moving. So I work out the sent direction once per press, in forwardPressDirection and backwardPressDirection, and both bindings of a pair read the same local. The pair cannot drift apart through a slip in one of its two entries.

Take an entity with some ID E. Today, pressing forward raises DirectionalMovement.StartEvent with E and MovementDirection.Forward, and releasing it raises DirectionalMovement.EndEvent with the same arguments. With the parameter left out, forwardPressDirection is Forward, so both events carry the same values as before. With true, the same press raises StartEvent with E and Backward, and the release raises EndEvent with E and Backward.

The backward press is the mirror case. Now it sends Backward for both start and end; with true it sends Forward for both. If both presses were somehow active together, the inverted node would still send one start for each direction and one matching end for each, because the two locals always hold opposite values. The Right entries keep their constants, and so do the Left ones, since the flag has no bearing on that axis.

The choice is read while the bindings are built, as the entity's ID is, so it holds for the life of the node. Someone offering inversion in a settings menu has to build a new node when the setting changes. That seems acceptable for a small option, and I state it in the header comment. The comment ahead of the Right entries also needs care: it tells the reader to edit both entries of a pair when changing a direction, which is no longer the right advice for Forward and Backward, where the local is the thing to change.

A test should build the node once without the flag and once with it, trigger press and release for all four pad directions, and compare the event and direction sent each time. The cases worth pinning down are that the default mapping is the identity, that the flag swaps Forward and Backward only, and that in both modes the end carries the same entity ID and direction as its start.

@@ -3,7 +3,9 @@
  * constructor adds eight InputTriggerEvent children to a Parallel node, a start binding and an end
  * binding for each of Forward, Left, Right and Backward. Each binding sends a
  * DirectionalMovementArgs holding the entity's ID and the direction. The ID is read once here, so
- * the node stays tied to the entity passed in.
+ * the node stays tied to the entity passed in. The direction sent is the one pressed, unless the
+ * caller asks for Forward and Backward to be inverted. That choice is also read once here, so a
+ * changed setting needs a new node.
  */
 using GameEngine.Behavior.Input;
 using GameEngine.Core;
@@ -18,8 +20,19 @@
 {
     public class DirectionalMovementGamePadTriggering : GameEngine.Behavior.Tree.Parallel
     {
-        public DirectionalMovementGamePadTriggering(IEntity entity)
+        public DirectionalMovementGamePadTriggering(IEntity entity, bool invertForwardBackward = false)
         {
+            // The directions sent for a press on the forward and on the backward side of the pad.
+            // They are swapped when the axis is inverted. Both entries of a pair read the same
+            // variable, so an end always carries the direction of its start. Left and Right are
+            // never inverted.
+            var forwardPressDirection = invertForwardBackward
+                ? MovementDirection.Backward
+                : MovementDirection.Forward;
+            var backwardPressDirection = invertForwardBackward
+                ? MovementDirection.Forward
+                : MovementDirection.Backward;
+
             // Each direction has a pair of entries. The event built with the flag false raises
             // DirectionalMovement.StartEvent, and the same event with the flag true raises
             // DirectionalMovement.EndEvent with identical arguments. A listener can therefore
@@ -27,13 +40,13 @@
             Add(new InputTriggerEvent<DrectionalPadEvent>(
                 new DrectionalPadEvent(0, MovementDirection.Forward, false),
                 new EventManager.TriggerInfo(DirectionalMovement.StartEvent,
-                new DirectionalMovementArgs(entity.ID, MovementDirection.Forward),
+                new DirectionalMovementArgs(entity.ID, forwardPressDirection),
                 true))
             );
             Add(new InputTriggerEvent<DrectionalPadEvent>(
                 new DrectionalPadEvent(0, MovementDirection.Forward, true),
                 new EventManager.TriggerInfo(DirectionalMovement.EndEvent,
-                new DirectionalMovementArgs(entity.ID, MovementDirection.Forward),
+                new DirectionalMovementArgs(entity.ID, forwardPressDirection),
                 true))
                     );
             Add(new InputTriggerEvent<DrectionalPadEvent>(
@@ -49,8 +62,10 @@
                 true))
                     );
 
-            // Right and Backward follow the same start and end pattern. When changing a direction,
-            // edit both entries of its pair so that the start and end arguments stay equal.
+            // Right and Backward follow the same start and end pattern. When changing Left or Right,
+            // edit both entries of its pair so that the start and end arguments stay equal. For
+            // Forward and Backward, change the direction variables at the top instead, which both
+            // entries of the pair share.
             Add(new InputTriggerEvent<DrectionalPadEvent>(
                 new DrectionalPadEvent(0, MovementDirection.Right, false),
                 new EventManager.TriggerInfo(DirectionalMovement.StartEvent,
@@ -66,13 +81,13 @@
             Add(new InputTriggerEvent<DrectionalPadEvent>(
                 new DrectionalPadEvent(0, MovementDirection.Backward, false),
                 new EventManager.TriggerInfo(DirectionalMovement.StartEvent,
-                new DirectionalMovementArgs(entity.ID, MovementDirection.Backward),
+                new DirectionalMovementArgs(entity.ID, backwardPressDirection),
                 true))
             );
             Add(new InputTriggerEvent<DrectionalPadEvent>(
                 new DrectionalPadEvent(0, MovementDirection.Backward, true),
                 new EventManager.TriggerInfo(DirectionalMovement.EndEvent,
-                new DirectionalMovementArgs(entity.ID, MovementDirection.Backward),
+                new DirectionalMovementArgs(entity.ID, backwardPressDirection),
                 true))
                     );
         }
